When a player is added to the blacklist and the server accepts it, the caller hears only that it succeeded. If no blacklist is loaded on the client, the local list and the count are silently left as they were, and this looks the same as a full update. Callers should optionally be able to learn which happened, so screens know when to refetch. Existing calls must behave as before.

A successful response has two quite different outcomes here. Deserialize asks for the BlacklistData instance. If there is one, it adds a locally built entry and raises the BbsModel count by one; if there is none, it does neither. OnSuccess then invokes onSuccessCallBack, a plain Action with no argument, so both outcomes look identical to whoever started the request. A screen that shows the count or the list cannot tell whether its data is already current or still needs fetching.

The failure side already draws this kind of distinction, since onSwallowCallBack takes a SakashoErrorId. The symmetrical step would be to give onSuccessCallBack an argument, but that breaks callers that pass a parameterless lambda. A second constructor taking an Action of bool in the same position is no better, because a call passing a literal null there becomes ambiguous. BbsComManager constructs this class, and I want that call to compile untouched whatever it passes. So I add one more optional parameter at the end, onListUpdateCallBack, defaulting to null like the others.

The value it receives has to describe what Deserialize really did, not what a later lookup finds. I keep it in a field, isListUpdated, which Deserialize clears before the null check and sets only after both the entry and the count are in place. Clearing it matters if the same object ever handles a second response: a true from the first must not survive into the second. Setting it last means that an exception from AddEntry or UpdateBlacklistCount leaves it false. This relies on the base class running Deserialize before OnSuccess, which is probably the case given what the two methods are for, but it still has to be checked.

Take player 1234 with a loaded BlacklistData and a count of 7. Today the entry is added, the count becomes 8 and onSuccessCallBack runs. With the new parameter supplied, the same things happen and onListUpdateCallBack then receives true. With no BlacklistData loaded, the count stays at 7 and onSuccessCallBack still runs; today that is all the caller gets, whereas now onListUpdateCallBack follows with false, and the caller can decide to refetch. I call it after onSuccessCallBack so that the existing callback keeps its place, and I leave the count alone in the unloaded case, because the comment there states that the count is not changed then.

A test should pin down both outcomes: true with a loaded list and the count one higher, false without one and the count unchanged. It should also check that onSuccessCallBack runs first, that the new callback fires even when onSuccessCallBack is null, and that leaving the new argument out works as it does now. A case that feeds one object a response with the list loaded and then another without it covers the reset.

@@ -28,13 +28,23 @@
 		/// </summary>
 		private Action<SakashoErrorId> onSwallowCallBack = (errorId) => {};
 		private Action onErrorCallBack = () => {};
+		/// <summary>
+		/// Called on success, after onSuccessCallBack. Receives true when the loaded BlacklistData and
+		/// the blacklist count were updated, false when no BlacklistData was loaded.
+		/// </summary>
+		private Action<bool> onListUpdateCallBack = (isUpdated) => {};
+		/// <summary>
+		/// Whether the last response was mirrored into the local list and count.
+		/// </summary>
+		private bool isListUpdated = false;
 
 		public SakashoPlayerBlacklistAddToBlacklist(
 			int playerID,
 			string playerName,
 			Action onSuccessCallBack = null,
 			Action<SakashoErrorId> onSwallowCallBack = null,
-			Action onErrorCallBack = null	
+			Action onErrorCallBack = null,
+			Action<bool> onListUpdateCallBack = null
 		)
 		{
 			this.playerID = playerID;
@@ -42,6 +52,7 @@
 			this.onSuccessCallBack = onSuccessCallBack;
 			this.onSwallowCallBack = onSwallowCallBack;
 			this.onErrorCallBack = onErrorCallBack;
+			this.onListUpdateCallBack = onListUpdateCallBack;
 		}
 		
 		protected override void SendSakashoRequest()
@@ -54,6 +65,11 @@
 			if (onSuccessCallBack != null)
 			{
 				onSuccessCallBack();
+			}
+
+			if (onListUpdateCallBack != null)
+			{
+				onListUpdateCallBack(isListUpdated);
 			}
 		}
 
@@ -88,6 +104,8 @@
 			//登録成功ならリストにも登録を行う
 			BlacklistData blacklistData = TeldaRel.Transaction.Dao.GetInstance<BlacklistData>();
 			
+			// Cleared first, so that an earlier response cannot leave a stale true behind.
+			isListUpdated = false;
 			if(blacklistData != null)
 			{
 				// The entry is built locally, because the add response is not read: 0 as the first
@@ -97,6 +115,7 @@
 				BbsModel bbsModel = ModelFacade.Get<BbsModel>();
 				// Without a loaded BlacklistData, the count is not changed either.
 				bbsModel.UpdateBlacklistCount(bbsModel.PlayerBlacklistCount + 1);
+				isListUpdated = true;
 			}
 		}
 	}
